The changelog summary dialog always puts only the newest version up front and hides everything else behind the show-all button. Someone who skips a few releases sees one version's changes and easily misses the rest. Callers should be able to say, optionally, which version the user last saw, whichever way the changelogs are supplied. Every version newer than that should then appear up front, newest first, and the newest version always stays there. If a changelog has entries but no older version is left to reveal, the show-all button should not be offered. Otherwise, existing callers should see no difference.

The summary is split by a single rule today. BuildSummary takes the highest version according to ChangelogHelper.VersionComparer, puts its block into SummaryPresenterCurrent, and then the loop sends every other version's block to SummaryPresenterPrevious without looking at anything else. The dialog has no notion of where the user is coming from, so an update across three releases looks the same as an update across one. The information exists, but it sits behind a button the user has no particular reason to press.

What is missing is one piece of input: the last version the user saw. Neither constructor accepts anything like it, and both build the summary as part of construction, so a property set afterwards would arrive too late unless the panels were cleared and rebuilt. An optional trailing constructor argument, stored in a field before BuildSummary runs, fits the way _parameter already works. I could also imagine putting the value on ChangelogDialogParameter, but that type lives elsewhere and this need can be met entirely inside the dialog.

For the split itself I keep the existing order of work. The newest version goes into the current panel first, unconditionally, so a last seen version equal to or above the newest still leaves something up front. The loop already walks the remaining versions in descending order under the same comparer, so adding the newer ones to the current panel as they come up yields newest first with no extra sorting. Each version is either strictly newer than the last seen one, and goes up front, or it is not, and goes to the previous panel. The last seen version itself is old news, so the comparison is strictly greater than zero.

Take versions "10.0", "9.1", "9.0" and "8.1" with a last seen version of "9.0". Under the present lines the current panel gets 10.0 and the previous panel gets 9.1, 9.0 and 8.1, and there is no way to say otherwise. With the new rule the current panel gets 10.0 and then 9.1, while the previous panel gets 9.0 and 8.1. Without a last seen version, the same data is divided exactly as it is now.

Moving blocks up front makes an existing awkwardness more common. With a last seen version of "8.0" in that example, all four versions land in the current panel and the button would reveal an empty one. The same already happens when every entry carries version "10.0": the loop has nothing to visit, yet nothing in BuildSummary touches the button. I therefore track whether any block went to the previous panel and collapse ShowAllButton if none did. This applies to callers without a last seen version too, and it is the one difference they can notice. The early return for a changelog without entries stays ahead of this, so that case keeps its present behaviour.

The comparison has to go through ChangelogHelper.VersionComparer and not through string comparison, since "10.0" sorts below "9.0" as text. It is already passed to Max and OrderByDescending over strings, so it converts to IComparer<string>, and I hold it under that type to call Compare. A null, empty or blank last seen version means that none is given, which is sensible for a first start where nothing has been stored yet. How the comparer ranks text that is not a version number still has to be checked, because a malformed stored value would follow that ranking.

On compatibility, existing calls that pass a parameter object, or a path with or without one, still bind to the same constructors. The one exception is a call with two bare null literals, which becomes ambiguous; that is hardly a meaningful call. Assemblies compiled against the old signatures need a rebuild. The comments that describe the split also need to mention the new rule, or they become false.

Tests should pin the contents of both panels for the example above, with and without a last seen version, and through both constructors. They should also cover a last seen version equal to the newest, a blank one, and one below every entry, where the button must be collapsed. A mix such as "11.0" and "10.0" with "9.0" last seen guards the numeric comparison.

@@ -1,6 +1,7 @@
 /*
- * Builds a changelog summary window in which the newest version's entry titles fill the current
- * panel, and every older version fills a second panel that the show-all button reveals. Changelogs
+ * Builds a changelog summary window in which the entry titles of the newest version, and of every
+ * version newer than an optional last seen one, fill the current panel. All remaining versions
+ * fill a second panel that the show-all button reveals. Changelogs
  * either arrive inside the parameter object or are read from a JSON file. Each constructor stores
  * the parameter and then calls InitializeComponent, Initialize and BuildSummary in that order,
  * because the last two write to elements that InitializeComponent creates. Callers can use
@@ -26,12 +27,20 @@
     /// </summary>
     private ChangelogDialogParameter _parameter;
 
+    /// <summary>
+    /// The version the user saw last. Null or blank means that it is unknown, and then only the
+    /// newest version is shown up front.
+    /// </summary>
+    private readonly string _lastSeenVersion;
+
      /// <summary>
         /// Konstruktor mit bereits übergebenen Changelogs
         /// </summary>
-        public ChangelogSummaryDialog(ChangelogDialogParameter parameter)
+        /// <param name="lastSeenVersion">Versions newer than this one are shown up front.</param>
+        public ChangelogSummaryDialog(ChangelogDialogParameter parameter, string lastSeenVersion = null)
         {
             _parameter = parameter;
+            _lastSeenVersion = lastSeenVersion;
 
             InitializeComponent();
             Initialize();
@@ -41,8 +50,11 @@
         /// <summary>
         /// Konstruktor zum Holen der Changelogs aus einem bestimmten Pfad
         /// </summary>
-        public ChangelogSummaryDialog(string path, ChangelogDialogParameter parameter = null)
-        {
+        /// <param name="lastSeenVersion">Versions newer than this one are shown up front.</param>
+        public ChangelogSummaryDialog(string path, ChangelogDialogParameter parameter = null, string lastSeenVersion = null)
+        {
+            _lastSeenVersion = lastSeenVersion;
+
             // This default object is stored only if the file exists and has non-blank content.
             // Otherwise _parameter remains null, so the window gets empty title and button texts
             // and an empty summary.
@@ -114,8 +126,13 @@
             BuildSummaryVersionBlock(maxVersion)
                 .ForEach(x => this.SummaryPresenterCurrent.Children.Add(x));
 
+            IComparer<string> comparer = ChangelogHelper.VersionComparer;
+            var hasLastSeenVersion = !string.IsNullOrWhiteSpace(_lastSeenVersion);
+            var hasOlderVersions = false;
+
             // Every other non-null version appears once, newest first. For "10.0", "9.0", "9.0"
-            // and "8.1", the previous panel gets a 9.0 block and then an 8.1 block.
+            // and "8.1", the previous panel gets a 9.0 block and then an 8.1 block. If "8.1" was
+            // seen last, the 9.0 block goes into the current panel instead.
             foreach (var version in _parameter
                 .Changelogs
                 .ChangelogEntries
@@ -124,8 +141,22 @@
                 .Distinct()
                 .OrderByDescending(x => x, ChangelogHelper.VersionComparer))
             {
-                BuildSummaryVersionBlock(version)
-                    .ForEach(x => this.SummaryPresenterPrevious.Children.Add(x));
+                var versionBlock = BuildSummaryVersionBlock(version);
+
+                if (hasLastSeenVersion && comparer.Compare(version, _lastSeenVersion) > 0)
+                {
+                    versionBlock.ForEach(x => this.SummaryPresenterCurrent.Children.Add(x));
+                    continue;
+                }
+
+                versionBlock.ForEach(x => this.SummaryPresenterPrevious.Children.Add(x));
+                hasOlderVersions = true;
+            }
+
+            // Without older versions the button would only reveal an empty panel.
+            if (!hasOlderVersions)
+            {
+                ShowAllButton.Visibility = Visibility.Collapsed;
             }
         }
 
